Saving an axis subdivision that has no pen, grid pen, label font, label brush or label format works: the table simply lacks those keys, and the save returns false. Loading the same table then throws, so a configuration we wrote ourselves cannot be opened again. Such a table should load, with each missing item taking the value a new subdivision has. Tables that are incomplete in any other way must fail as they do now, and the saved keys and values must not change. The id ending of the keys should also be built in one place, so saving and loading cannot drift apart.

WriteToHashtable and the loading constructor disagree about what a valid table is. The writer treats a null pPen, fLabelFont, bLabelColor, sfLabelFormat or pGridPen as acceptable: it leaves the keys out, sets returnvalue to false and carries on. The loader reads those same keys, all but the font style, without asking whether they exist. The comment above the Direction Y read even says that loading such a table throws.

The cause is the unboxing cast. A Hashtable indexer returns null for an unknown key, and casting null to float or int throws a NullReferenceException. Take ids 1, 0 and 2 and a subdivision whose pPen is null. The writer returns false and stores nothing under "Axis SubDivision Pen Width 1 0 2". The loader reaches the SDPenWidth line, gets null and fails there, before it touches size, division or labels.

The damage is wider than one subdivision. AxisSystemConfigClass builds each entry of psubX and psubY through this constructor, so one missing pen in one subdivision probably stops the whole axis from loading, even though the other values are intact.

The first decision is what a missing member becomes. Restoring null would mirror the saved object most literally, but the painting code probably expects a pen and a font to be there, so the failure might only move to a later point. The loader already has a precedent: a missing X direction falls back to 1, which its comment describes as the same as the default constructor. I follow that rule for the five members, so a loaded subdivision is complete.

To avoid writing the default values a second time, the loading constructor chains to the default one with this(). The members then start out with standard values, and the loader replaces only what the table holds. For the example above, pPen stays the black pen of width 1 that the default constructor creates. That makes the default constructor part of the loading behaviour, which deserves a comment there, because someone changing a default also changes what such a table loads as.

The second decision is how far the tolerance goes. Letting every absent key fall back would be simpler, but a table that holds nothing for the requested ids would then quietly produce a default subdivision. Today that fails on the Direction Y read, and it should keep failing. The writer always stores direction, size, divisions, distance, alignment type, label type and the grid flag, so their absence never comes from a normal save. Those reads keep their plain casts.

The same thinking applies inside a pen. Its width, colour and dash style are written together or not at all, so only the absence of all three means that the pen was skipped. If a table has a width of 2 but no colour, the present code reads the width and then throws on the colour. The new code finds one of the three keys, goes past the fallback and throws on the colour as well. A damaged table is not disguised as one without a pen.

Both pens need this check, and they differ only in how their keys begin, so one ReadPen that takes the start of the key serves "Axis SubDivision Pen" and "Axis SubDivision Grid Pen". It builds a fresh pen from the stored values instead of altering the default one. The stored dash style is therefore applied to a newly made pen, as it is now, and not on top of whatever style the default grid pen carries.

The font gets its own ReadFont because it has an extra rule. A table with a name and a size but no style is accepted today and gives a regular font, and that has to survive. With the name "Arial", a size of 10 and no style key, the current code calls the two-argument Font constructor. The new code passes FontStyle.Regular explicitly, which gives the same font. The default font is kept only when name, size and style are all absent, so a lone style key still ends in an exception at the size cast.

The brush and the label format each depend on a single key, so a plain Contains check is enough. Both objects already exist after this(), and their Color and Alignment can be set directly, so nothing has to be created again. With one key there is no way to tell a skipped brush from a damaged table, and I accept that.

Chaining has a small cost: a default pen, grid pen and font are created even when the table replaces them. They hold drawing resources, and nothing outside the object under construction has a reference to them yet. The two helpers therefore dispose the default once its replacement exists. When the default is returned it must of course not be disposed, so that return comes first.

The new checks would need still more copies of the long expression that appends the three ids, and every access already spells it out. One stray space in a copy would make save and load miss each other, which is now riskier: for the brush and the label format a mistyped key would look like a missing value instead of an exception. I build the ending once in GetIDSuffix and use it on both sides. For ids 1, 0 and 2 it gives " 1 0 2" with the leading space included, so the key names lose their trailing space and the full text remains "Axis SubDivision Size 1 0 2". The grid flag keeps its odd name without "SubDivision", because existing tables use it.

No public signature changes, so the calls that pass a Hashtable and three ids stay as they are. Complete tables give the same values as before, and WriteToHashtable still returns false for a null member. What a caller can notice is that a load which used to throw now succeeds, and that saving the loaded object again returns true, since the gaps have been filled. The old comments about which keys may be missing become false and have to be rewritten with the code.

Tests should pin the round trip first: set each of the five members to null in turn, save, check for false, load, and compare that member with the one on a new SubDivisionConfigClass while the others keep distinctive values. A second group should fix the exact key texts for one set of ids, since saved data rests on them. A third should show that a pen with only some of its keys and a table without the size key still throw, and that a font without a style and a missing X direction still load as they do today.

@@ -18,6 +18,7 @@
         /// </summary>
         public SubDivisionConfigClass()
         {
+            // The pens, font, brush and format set here are also used when a loaded table lacks them.
             // By default the ticks point right in X and the other way in Y.
             pDirection.X = 1;
             pDirection.Y = -1;
@@ -57,28 +58,29 @@
 
             // Keys end with plot, axis and subdivision ids, e.g. "Axis SubDivision Size 1 0 2";
             // Hashtable.Add throws if the same ids are written twice into one table.
-            hash.Add("Axis SubDivision Direction X " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), pDirection.X);
-            hash.Add("Axis SubDivision Direction Y " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), pDirection.Y);
+            string sIDs = GetIDSuffix(nIDPlotLib, nIDAxis, nIDSubDivision);
+            hash.Add("Axis SubDivision Direction X" + sIDs, pDirection.X);
+            hash.Add("Axis SubDivision Direction Y" + sIDs, pDirection.Y);
             if (pPen != null)
             {
-                hash.Add("Axis SubDivision Pen Width " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), pPen.Width);
-                hash.Add("Axis SubDivision Pen Color " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), pPen.Color.ToArgb());
-                hash.Add("Axis SubDivision Pen DashStyle " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), (int)pPen.DashStyle);
-            }
-            else
-            {
-                returnvalue = false;
-            }
-            hash.Add("Axis SubDivision Size " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), nSize);
-            hash.Add("Axis SubDivision NumberOfDivisions " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), fDivision);
-            hash.Add("Axis SubDivision DistanceBetweenDivisions " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), fDistance);
-            hash.Add("Axis SubDivision Label AlignmentType " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), nLabelAlignmentType);
-            hash.Add("Axis SubDivision Label Type " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), nTypeOfLabel);
+                hash.Add("Axis SubDivision Pen Width" + sIDs, pPen.Width);
+                hash.Add("Axis SubDivision Pen Color" + sIDs, pPen.Color.ToArgb());
+                hash.Add("Axis SubDivision Pen DashStyle" + sIDs, (int)pPen.DashStyle);
+            }
+            else
+            {
+                returnvalue = false;
+            }
+            hash.Add("Axis SubDivision Size" + sIDs, nSize);
+            hash.Add("Axis SubDivision NumberOfDivisions" + sIDs, fDivision);
+            hash.Add("Axis SubDivision DistanceBetweenDivisions" + sIDs, fDistance);
+            hash.Add("Axis SubDivision Label AlignmentType" + sIDs, nLabelAlignmentType);
+            hash.Add("Axis SubDivision Label Type" + sIDs, nTypeOfLabel);
             if (fLabelFont != null)
             {
-                hash.Add("Axis SubDivision Label Font Size " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), fLabelFont.Size);
-                hash.Add("Axis SubDivision Label Font Name " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), fLabelFont.Name);
-                hash.Add("Axis SubDivision Label Font Style " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), (int)fLabelFont.Style);
+                hash.Add("Axis SubDivision Label Font Size" + sIDs, fLabelFont.Size);
+                hash.Add("Axis SubDivision Label Font Name" + sIDs, fLabelFont.Name);
+                hash.Add("Axis SubDivision Label Font Style" + sIDs, (int)fLabelFont.Style);
             }
             else
             {
@@ -86,7 +88,7 @@
             }
             if (bLabelColor != null)
             {
-                hash.Add("Axis SubDivision Label Brush Color " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), bLabelColor.Color.ToArgb());
+                hash.Add("Axis SubDivision Label Brush Color" + sIDs, bLabelColor.Color.ToArgb());
             }
             else
             {
@@ -94,7 +96,7 @@
             }
             if (sfLabelFormat != null)
             {
-                hash.Add("Axis SubDivision Label Format Alignment " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), (int)sfLabelFormat.Alignment);
+                hash.Add("Axis SubDivision Label Format Alignment" + sIDs, (int)sfLabelFormat.Alignment);
             }
             else
             {
@@ -103,12 +105,12 @@
 
             // This key has no "SubDivision" in its name, unlike its neighbours; reading uses the
             // same text, so both sides must stay alike.
-            hash.Add("Axis Grid Paint " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), bGrid);
+            hash.Add("Axis Grid Paint" + sIDs, bGrid);
             if (pGridPen != null)
             {
-                hash.Add("Axis SubDivision Grid Pen Width " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), pGridPen.Width);
-                hash.Add("Axis SubDivision Grid Pen Color " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), pGridPen.Color.ToArgb());
-                hash.Add("Axis SubDivision Grid Pen DashStyle " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString(), (int)pGridPen.DashStyle);
+                hash.Add("Axis SubDivision Grid Pen Width" + sIDs, pGridPen.Width);
+                hash.Add("Axis SubDivision Grid Pen Color" + sIDs, pGridPen.Color.ToArgb());
+                hash.Add("Axis SubDivision Grid Pen DashStyle" + sIDs, (int)pGridPen.DashStyle);
             }
             else
             {
@@ -117,23 +119,81 @@
 
             return returnvalue;
         }
+
+        /// <summary>
+        /// Builds the end of every key, e.g. " 1 0 2", for writing and for reading.
+        /// </summary>
+        private static string GetIDSuffix(int nIDPlotLib, int nIDAxis, int nIDSubDivision)
+        {
+            return " " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString();
+        }
+
+        /// <summary>
+        /// Reads the pen whose keys start with sPenName, or returns pDefault if no such pen was written.
+        /// </summary>
+        private static Pen ReadPen(Hashtable hash, string sPenName, string sIDs, Pen pDefault)
+        {
+            string sWidth = sPenName + " Width" + sIDs;
+            string sColor = sPenName + " Color" + sIDs;
+            string sDashStyle = sPenName + " DashStyle" + sIDs;
+
+            // The keys are written together or not at all; if only some exist, the casts below throw.
+            if (!hash.Contains(sWidth) && !hash.Contains(sColor) && !hash.Contains(sDashStyle))
+            {
+                return pDefault;
+            }
+
+            float fWidth = (float)hash[sWidth];
+            Pen pRead = new Pen(Color.FromArgb((int)hash[sColor]), fWidth);
+            pRead.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash[sDashStyle];
+            pDefault.Dispose();
+            return pRead;
+        }
+
+        /// <summary>
+        /// Reads the label font, or returns fDefault if no font was written.
+        /// </summary>
+        private static Font ReadFont(Hashtable hash, string sIDs, Font fDefault)
+        {
+            string sName = "Axis SubDivision Label Font Name" + sIDs;
+            string sSize = "Axis SubDivision Label Font Size" + sIDs;
+            string sStyle = "Axis SubDivision Label Font Style" + sIDs;
+
+            if (!hash.Contains(sName) && !hash.Contains(sSize) && !hash.Contains(sStyle))
+            {
+                return fDefault;
+            }
+
+            // Without a stored style the font is created with the regular style.
+            FontStyle fsStyle = FontStyle.Regular;
+            if (hash.Contains(sStyle))
+            {
+                fsStyle = (FontStyle)(int)hash[sStyle];
+            }
+
+            Font fRead = new Font((string)hash[sName], (float)hash[sSize], fsStyle);
+            fDefault.Dispose();
+            return fRead;
+        }
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the SubDivisionConfigClass class, and fills all values of the class from the Hashtable.
         /// </summary>
-        /// <param name="hash">the Hashtable, with all needed values</param>
+        /// <param name="hash">the Hashtable; a pen, font, brush or format missing in it keeps its default</param>
         /// <param name="nIDPlotLib">PlotLib-ID</param>
         /// <param name="nIDAxis">Axis-ID</param>
         /// <param name="nIDSubDivision">SubDivision-ID</param>
         public SubDivisionConfigClass(Hashtable hash, int nIDPlotLib, int nIDAxis, int nIDSubDivision)
-        {
-            // Only Direction X and Font Style may be missing on load; every other key must be
-            // present with its exact boxed type or the unboxing cast throws.
-            pDirection = new Point();
-            if (hash.Contains("Axis SubDivision Direction X " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()))
-            {
-                pDirection.X = (int)hash["Axis SubDivision Direction X " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
+            : this()
+        {
+            // Direction X, Font Style and the members WriteToHashtable skips when null may be
+            // missing on load; every other key must be present with its exact boxed type or the
+            // unboxing cast throws.
+            string sIDs = GetIDSuffix(nIDPlotLib, nIDAxis, nIDSubDivision);
+            if (hash.Contains("Axis SubDivision Direction X" + sIDs))
+            {
+                pDirection.X = (int)hash["Axis SubDivision Direction X" + sIDs];
             }
             else
             {
@@ -141,35 +201,27 @@
                 pDirection.X = 1;        //for backward compatibility
             }
 
-            // A table written with a null pen, font, brush or format has no key here, so loading
-            // it throws.
-            pDirection.Y = (int)hash["Axis SubDivision Direction Y " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
-
-            float SDPenWidth = (float)hash["Axis SubDivision Pen Width " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
-            pPen = new Pen(Color.FromArgb((int)hash["Axis SubDivision Pen Color " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()]), SDPenWidth);
-            pPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash["Axis SubDivision Pen DashStyle " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
-            nSize = (int)hash["Axis SubDivision Size " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
-            fDivision = (float)hash["Axis SubDivision NumberOfDivisions " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
-            fDistance = (float)hash["Axis SubDivision DistanceBetweenDivisions " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
-            nLabelAlignmentType = (int)hash["Axis SubDivision Label AlignmentType " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
-            nTypeOfLabel = (int)hash["Axis SubDivision Label Type " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
-            if (hash.Contains("Axis SubDivision Label Font Style " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()))
-            {
-                fLabelFont = new Font((string)hash["Axis SubDivision Label Font Name " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()], (float)hash["Axis SubDivision Label Font Size " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()], (FontStyle)(int)hash["Axis SubDivision Label Font Style " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()]);
-            }
-            else
-            {
-                // Without a stored style the font is created with the regular style.
-                fLabelFont = new Font((string)hash["Axis SubDivision Label Font Name " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()], (float)hash["Axis SubDivision Label Font Size " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()]);
-            }
-            bLabelColor = new SolidBrush(Color.FromArgb((int)hash["Axis SubDivision Label Brush Color " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()]));
-            sfLabelFormat = new StringFormat();
-            sfLabelFormat.Alignment = (StringAlignment)(int)hash["Axis SubDivision Label Format Alignment " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
-            bGrid = (bool)hash["Axis Grid Paint " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
-            // The pen width variable is reused for the grid pen.
-            SDPenWidth = (float)hash["Axis SubDivision Grid Pen Width " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
-            pGridPen = new Pen(Color.FromArgb((int)hash["Axis SubDivision Grid Pen Color " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()]), SDPenWidth);
-            pGridPen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(int)hash["Axis SubDivision Grid Pen DashStyle " + nIDPlotLib.ToString() + " " + nIDAxis.ToString() + " " + nIDSubDivision.ToString()];
+            pDirection.Y = (int)hash["Axis SubDivision Direction Y" + sIDs];
+
+            // A pen, font, brush or format that was null when the table was written has no key
+            // here and keeps the value from the default constructor.
+            pPen = ReadPen(hash, "Axis SubDivision Pen", sIDs, pPen);
+            nSize = (int)hash["Axis SubDivision Size" + sIDs];
+            fDivision = (float)hash["Axis SubDivision NumberOfDivisions" + sIDs];
+            fDistance = (float)hash["Axis SubDivision DistanceBetweenDivisions" + sIDs];
+            nLabelAlignmentType = (int)hash["Axis SubDivision Label AlignmentType" + sIDs];
+            nTypeOfLabel = (int)hash["Axis SubDivision Label Type" + sIDs];
+            fLabelFont = ReadFont(hash, sIDs, fLabelFont);
+            if (hash.Contains("Axis SubDivision Label Brush Color" + sIDs))
+            {
+                bLabelColor.Color = Color.FromArgb((int)hash["Axis SubDivision Label Brush Color" + sIDs]);
+            }
+            if (hash.Contains("Axis SubDivision Label Format Alignment" + sIDs))
+            {
+                sfLabelFormat.Alignment = (StringAlignment)(int)hash["Axis SubDivision Label Format Alignment" + sIDs];
+            }
+            bGrid = (bool)hash["Axis Grid Paint" + sIDs];
+            pGridPen = ReadPen(hash, "Axis SubDivision Grid Pen", sIDs, pGridPen);
         }
 
         #region Properties
